Decoding an LWord attribute from a service response trusts that the response carries at least eight bytes. A truncated or empty reply can come from a device that implements the attribute differently, or from a response cut short. Today that ends in whatever low-level failure the bit conversion helper happens to raise, or possibly in a wrong value, and the caller cannot tell it was a short response. Decoding should reject a buffer that cannot hold a complete 64-bit value, with an argument error that says how many bytes were expected and how many arrived. Well-formed responses should decode exactly as before.

`CipLWordAttribute` models a CIP attribute that holds an unsigned 64-bit value. The value is read from a service response in `DecodeAttributeValue`. That method passes the raw `binaryData` array straight to `BitOperations.ToUInt64(binaryData, 0)`, assigns the result to `Value`, and reports `sizeof(ulong)` as the consumed byte count. No step checks that the array is non-null or that it holds eight bytes.

The response buffer comes from the wire. A device that answers with a shorter payload, or a response that was cut short, hands this method fewer than eight bytes. What happens then depends entirely on how `BitOperations.ToUInt64` treats a short array. Most likely it indexes past the end and throws an index-out-of-range error from deep inside the utility. It might instead read less than it should. Neither outcome tells the caller that the attribute data itself was incomplete. A null array would surface as a bare null-reference failure. This is the decoding job of this class, so the class should state its own precondition. It should not leave the failure to a helper that knows nothing about CIP attributes.

Take a four-byte buffer { 0x01, 0x02, 0x03, 0x04 }. Under the present lines the call goes into `ToUInt64` with offset 0 and probably fails with an index error that names neither the attribute nor the expected size. With the new check, the method throws an `ArgumentException` for parameter "binaryData" before any conversion happens. Its message says that an LWord attribute value needs 8 bytes but only 4 bytes were received. An eight-byte buffer { 0x01, 0, 0, 0, 0, 0, 0, 0 } passes the check. It goes through the same `ToUInt64(binaryData, 0)` call as today, so `Value` gets exactly what it gets now, and `consumedByteCount` is still 8.

I want one source of truth for the size. The expected length is the same number that `GetByteLength` reports, that the check compares against, and that `consumedByteCount` returns. If the check used a literal 8 while the other two used `sizeof(ulong)`, nothing would keep them together. So I introduce a private constant equal to `sizeof(ulong)` and use it in all three places. `sizeof(ulong)` is a compile-time constant in C#, so it is legal in a `const` declaration without an unsafe context. `GetByteLength` returns `uint`. Returning a `const int` of value 8 from it relies on the implicit constant-expression conversion, which applies because 8 is within the range of `uint`. The values callers observe from `GetByteLength` and from `consumedByteCount` do not change.

The validation goes into a small private static helper in the existing Private Methods region, next to `Initialize`. I could write the two `if` blocks inline at the top of `DecodeAttributeValue`. The helper keeps the decode method as short as its siblings and gives the precondition its own documented name. It needs no instance state, so it is static. It throws `ArgumentNullException` for a null array and `ArgumentException` for a short one. Both use the parameter name "binaryData" as a plain string literal, not `nameof`, because I don't want to assume a language version the rest of the library may not target. The message is built with `string.Format` and includes the expected and actual counts, which is what someone reading a log from a misbehaving device needs. Both exception types live in `System`, which the file does not import yet, so a `using System;` joins the existing `using` inside the namespace block, following the file's convention of placing usings there.

I considered decoding a shorter buffer leniently, for example zero-padding the missing high bytes. That would quietly turn a broken response into a plausible-looking number. For a 64-bit attribute that is worse than failing, since nothing downstream could detect it. The attribute's length is fixed, as `IsLengthFixed` already returns true, so anything shorter is malformed by definition, and rejecting it is the consistent choice.

Longer buffers stay accepted. A response may carry more data after this attribute, for instance when several attributes are decoded in sequence and the caller advances by `consumedByteCount`. The check is therefore "fewer than eight bytes" and not "not exactly eight", and reading still starts at offset 0 as before.

The check runs before `Value` is assigned. A rejected buffer therefore leaves the attribute's previous value untouched. That matches what happens today when `ToUInt64` throws, because the assignment never runs then either. The `out` parameter is not assigned on the throwing path, which C# permits because control does not return normally.

The documentation of `DecodeAttributeValue` gains `exception` tags for both cases, so the XML docs say what callers may now see. The new constant gets a short summary describing it as the on-the-wire size of an LWord value. `GetByteLength`'s existing comment stays true as written.

Nothing else in the class depends on the decode path. `EncodeAttributeValue` converts `Value` via `BitOperations.FromUInt64` and is unaffected. `Clone` copies the same four members, and `Initialize` still sets the `LWORD` data type. The parameterless constructor is used by the elementary attribute factory and keeps working unchanged.

A test should pin down several things. An eight-byte buffer decodes to the same `Value` as before and reports a consumed count of 8. A nine-byte buffer decodes from the first eight bytes and still reports 8. A seven-byte buffer, an empty buffer and a null buffer throw `ArgumentException`, `ArgumentException` and `ArgumentNullException` respectively, each with `ParamName` equal to "binaryData". After a rejected decode, a previously set `Value` is unchanged. Last, `GetByteLength` still returns 8.

@@ -1,5 +1,6 @@
 namespace Zallanex.CIPLibrary.Communication.Cip.CipModeling.CipAttributeTypes.CipElementaryAttributeTypes
 {
+    using System;
     using Zallanex.CIPLibrary.Communication.Cip.Util;
 
     /// <summary>
@@ -7,6 +8,14 @@
     /// </summary>
     public class CipLWordAttribute : CipElementaryAttribute
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The number of bytes an LWord attribute value occupies on the wire.
+        /// </summary>
+        private const int LWordByteLength = sizeof(ulong);
+        #endregion
+
         #region Public Constructor
 
         /// <summary>
@@ -57,7 +66,7 @@
         /// </returns>
         public override uint GetByteLength()
         {
-            return sizeof(ulong);
+            return LWordByteLength;
         }
 
         /// <summary>
@@ -78,11 +87,14 @@
         /// </summary>
         /// <param name="binaryData">{byte[]} The byte array read from service response.</param>
         /// <param name="consumedByteCount">{out int} The number of bytes used to decode the attribute value.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="binaryData"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="binaryData"/> holds fewer bytes than an LWord value needs.</exception>
         public override void DecodeAttributeValue(byte[] binaryData, out int consumedByteCount)
         {
+            ValidateBinaryData(binaryData);
 
             this.Value = BitOperations.ToUInt64(binaryData, 0);
-            consumedByteCount = sizeof(ulong);
+            consumedByteCount = LWordByteLength;
         }
 
         /// <summary>
@@ -113,6 +125,28 @@
         {
             this.DataType = CipAttributeDataType.LWORD;
         }
+
+        /// <summary>
+        /// Checks that the byte array read from a service response holds a complete LWord value.
+        /// </summary>
+        /// <param name="binaryData">{byte[]} The byte array read from service response.</param>
+        private static void ValidateBinaryData(byte[] binaryData)
+        {
+            if (binaryData == null)
+            {
+                throw new ArgumentNullException("binaryData");
+            }
+
+            if (binaryData.Length < LWordByteLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "An LWord attribute value needs {0} bytes, but only {1} bytes were received.",
+                        LWordByteLength,
+                        binaryData.Length),
+                    "binaryData");
+            }
+        }
         #endregion
     }
 }
